When a reward callback asks for another video while it is running, the new request's callback is thrown away as soon as the first one returns. The player can then watch the second ad and get nothing. Both currency response handlers should keep a request made from inside the callback, and still run each stored callback at most once, even if it throws. Log text and engagement events stay unchanged.

The "fuel" branch calls this.callback() and only afterwards sets this.callback to null. That order is safe only if the field still holds the same delegate when the call returns. The field's own comment says ShowVideo stores into it and any later call overwrites it, so a callback that offers a second ad straight away replaces the value mid-call. The assignment that follows then wipes the new delegate instead of the used one.

Take callback A, which pays fuel and calls ShowVideo with callback B. Under the present lines the first "fuel" response runs A, the field becomes B during the call, and then it becomes null. The next "fuel" response finds null and pays nothing, although the engagement event is still logged. Under the new lines A is copied to a local, the field is cleared, and A runs and stores B. The field still holds B when the handler ends, so the next "fuel" response runs B. With a plain callback that requests nothing, both versions run it once and leave null behind.

Clearing first also changes what happens when a callback throws. Today the exception skips the clearing, so the same delegate stays stored and a repeated "fuel" response runs it again, possibly after it has already granted part of the reward. With the new order it counts as used before it starts. I prefer that, because the comment on the field promises that a second response cannot reward twice. Comparing the field with the delegate after the call would be an alternative, but it fails when the same delegate is requested again, since the two compare equal, and it does nothing for the throwing case.

OnCurrencyResponseAlternate carries a full copy of the same steps, including the late clearing, so it has the same fault. Its body matches the regular handler in stopping the timeout, closing the loading popup, building the log message, checking for "fuel" and sending the event. I would rather have it call OnCurrencyResponse than keep the order right in two places. GlobalUi exposes this component through a public fyberSdk field, so the method stays public with the same signature, and anything that calls it keeps working. The two comments that describe the old order and the repeated steps need to follow the code.

A test should store a callback that stores a second one while running, send two "fuel" responses and expect each callback to run exactly once, through either handler. A third response should run nothing but still log the engagement event, because that call stays outside the null check. A currency other than "fuel" should leave the stored callback in place. One more case should have the callback throw and check that the next "fuel" response does not run it again. The engagement event is still skipped for the response whose callback throws, as it is now.

@@ -30,8 +30,8 @@
     private Ad ad;
 
     /// <summary>
-    /// Stored by ShowVideo and overwritten by any later call; cleared after it runs, so a second
-    /// "fuel" response cannot reward twice.
+    /// Stored by ShowVideo and overwritten by any later call; cleared just before it runs, so a
+    /// second "fuel" response cannot reward twice and a request made by the callback is kept.
     /// </summary>
     private FyberSDK.AdsFinishCallback callback;
 
@@ -192,10 +192,13 @@
         }));
         if (response.CurrencyId == "fuel")
         {
-            if (this.callback != null)
+            // Cleared before the call, because the callback may request another video and store a
+            // new callback of its own.
+            AdsFinishCallback finishCallback = this.callback;
+            this.callback = null;
+            if (finishCallback != null)
             {
-                this.callback();
-                this.callback = null;
+                finishCallback();
             }
             // Logged even when no callback was stored, for example on a repeated response.
             GlobalUi.Instance.spectrum.ActivityEvent(string.Empty, "nx_ad_engagement", string.Empty);
@@ -313,32 +316,11 @@
     }
 
     /// <summary>
-    /// Repeats OnCurrencyResponse step for step, including the single-use callback.
+    /// Forwards to OnCurrencyResponse, so both handlers share the single-use callback handling.
     /// </summary>
     public void OnCurrencyResponseAlternate(VirtualCurrencyResponse response)
     {
-        base.StopCoroutine("CheckTimeout");
-        GlobalUi.Instance.globalPopup.CloseLoadingPopup();
-        Debug.Log(string.Concat(new string[]
-        {
-            "[Fyber] Delta of coins: ",
-            response.DeltaOfCoins.ToString(),
-            ". Transaction ID: ",
-            response.LatestTransactionId,
-            ".\nCurreny ID: ",
-            response.CurrencyId,
-            ". Currency Name: ",
-            response.CurrencyName
-        }));
-        if (response.CurrencyId == "fuel")
-        {
-            if (this.callback != null)
-            {
-                this.callback();
-                this.callback = null;
-            }
-            GlobalUi.Instance.spectrum.ActivityEvent(string.Empty, "nx_ad_engagement", string.Empty);
-        }
+        this.OnCurrencyResponse(response);
     }
 
     /// <summary>
